Applications that only want skeletons get nothing from the Kinect v2 source unless something also subscribes to the depth frames. Skeleton data should be delivered while streaming even when nobody listens for depth, so body tracking works without a dummy depth subscriber. It should not spend time preparing depth images nobody receives. Behaviour with a depth subscriber stays as it is.

OnDepthFrameArrived handles the reader that delivers depth and body frames together. After the isStreaming check it reads PrimaryFrameReady into handler and returns if that is null. The return comes before the multi-source frame is even acquired, so the body half is lost along with the depth half. The summary comment admits it: with no subscribers on PrimaryFrameReady, no skeleton event fires either. Someone who subscribes only to SkeletonDataReady therefore sees a source that streams but never reports a body, with nothing to explain why.

The shortest remedy is to drop the null check and let every frame run through the whole method. I don't want that, because the depth image would then be prepared for every frame with no one to receive it. Threading a flag through the method would make its depth handling harder to follow. A separate body-only path is clearer: when handler is null, the callback passes its event args to a small method that acquires the multi-source frame, calls GetBodyData and raises the skeleton event. The depth frame is never acquired there. When handler is not null, control flows on exactly as it does now.

The new path has to respect depthSyncObj, since GetBodyData is documented as running under that lock because it guards bodyBuffer. I also keep a check on depthBuffer and sensorDepthBuffer inside the lock. The path does not use those buffers, but their absence means the source is not initialized or has been disposed, and a late frame should not raise anything then. The event itself is raised from Task.Run under the same lock, so skeleton subscribers stay off the SDK callback thread and are not called concurrently with each other. If the multi-source frame cannot be acquired, I trace it and raise nothing. If only the body frame is missing, GetBodyData returns null and subscribers receive args carrying null.

Take a streaming source with one SkeletonDataReady subscriber and none on PrimaryFrameReady, and a frame whose BodyCount is 0. Today handler is null, the callback returns, and the subscriber is called zero times. With the new path GetBodyData builds a skeleton frame from the floor plane alone and the subscriber is called once. Add a depth subscriber and handler is non-null, so the next frame takes the existing route. The handler is read per frame, so subscribing or unsubscribing mid-stream switches paths without a restart. One cost remains: with no subscribers of either kind, body data is still read and then goes nowhere, which I accept for the simpler code.

The comment on depthAndBodyFrameReader says each skeleton frame is raised alongside its depth frame, so it needs correcting together with the callback's summary. A test would need a way to feed frames in, probably a real sensor or a wrapper around the SDK types. It should pin down that a skeleton-only subscriber is called, that nothing fires when isStreaming is false, and that with both subscribers each frame still yields a single skeleton event rather than two.

@@ -225,8 +225,9 @@
 
         private readonly StatusAndErrorMessagePair<VideoSourceStatus> statusAndErrorMessagePair;
         /// <summary>
-        /// A single reader delivers depth and body frames together, so each skeleton frame is
-        /// raised alongside the depth frame it arrived with.
+        /// A single reader delivers depth and body frames together. Each skeleton frame is raised
+        /// alongside the depth frame it arrived with, or alone when PrimaryFrameReady has no
+        /// subscribers.
         /// </summary>
         private MultiSourceFrameReader depthAndBodyFrameReader;
         /// <summary>
@@ -595,8 +596,8 @@
         }
 
         /// <summary>
-        /// Runs on the SDK's callback thread. It does nothing when not streaming or when
-        /// PrimaryFrameReady has no subscribers, and then no skeleton event fires either. A failed
+        /// Runs on the SDK's callback thread. It does nothing when not streaming. When
+        /// PrimaryFrameReady has no subscribers, only the body data is processed. Otherwise a failed
         /// acquisition or a size mismatch raises PrimaryFrameReady with null data immediately on
         /// this thread, under depthSyncObj, with no skeleton event. frameNumber is never assigned,
         /// so every frame carries null.
@@ -608,7 +609,10 @@
 
             var handler = PrimaryFrameReady;
             if (handler == null)
+            {
+                ProcessBodyDataOnly(e);
                 return;
+            }
 
             MultiSourceFrame frame = null;
             var resolution = default(VideoResolution);
@@ -695,6 +699,41 @@
                     // during the call if they want to keep them.
                     RaiseFrameReadyEvent(handler, frameData, resolution, format, timeMilliseconds, frameNumber);
                     // The skeleton event is raised after the depth frame, inside the same lock.
+                    RaiseSkeletonDataReadyEvent(skeletonFrame);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Serves skeleton subscribers when nobody listens for depth frames. The depth frame is
+        /// never acquired, so no depth image is copied or mirrored.
+        /// </summary>
+        private void ProcessBodyDataOnly(MultiSourceFrameArrivedEventArgs e)
+        {
+            K2SkeletonFrame skeletonFrame;
+
+            lock (depthSyncObj)
+            {
+                // The depth buffers are not used here, but they are missing before Init and after
+                // Dispose, and frames arriving then are dropped.
+                if (depthBuffer == null || sensorDepthBuffer == IntPtr.Zero)
+                    return;
+
+                MultiSourceFrame frame = e.FrameReference.AcquireFrame();
+                if (frame == null)
+                {
+                    trace.Information("Bad multi-source frame");
+                    return;
+                }
+
+                skeletonFrame = GetBodyData(frame.BodyFrameReference);
+            }
+
+            // Subscribers run off the SDK callback thread and one at a time.
+            Task.Run(() =>
+            {
+                lock (depthSyncObj)
+                {
                     RaiseSkeletonDataReadyEvent(skeletonFrame);
                 }
             });
